A TPU control with Transparent set paints its background in its direct parent's BackColor. That only looks right when the parent is opaque and shows its own color. If the parent is itself a transparent TPU control, the child paints the parent's hidden color. If the parent has a transparent or semi-transparent BackColor, the background comes out wrong, most likely black.

The background should also repaint when the parent's color changes or the control moves to another parent. It does not always do so today. The visible color behind the control should be used consistently, however the panels are nested.

Today `OnPaintBackground` does one thing when `m_bTransparent` is set and a parent exists: it calls `e.Graphics.Clear(this.Parent.BackColor)`. That is the whole transparency model. It assumes the direct parent is what the user sees behind the control, and that assumption fails in two cases that are easy to produce in the TPU screens.

The first case is nesting. Suppose a transparent `TpuControlBase` sits inside another `TpuControlBase` that is also transparent. The outer control paints its own background in its parent's color, but its `BackColor` property still holds whatever it inherited or was given. For example, the outer control has BackColor Red and lies on a form with BackColor Blue. The screen shows Blue around the outer control. The inner control clears with Red and shows up as a red rectangle.

The second case is a parent whose `BackColor` is `Color.Transparent` or has alpha below 255. Panels and similar containers probably allow this. `Graphics.Clear` with such a color on a window surface does not blend with anything. The control most likely ends up black, or at least not in the color around it. Take a panel with BackColor Color.Transparent on a White form: today the child clears with alpha 0, and the intended result is White.

So the color has to come from the first ancestor that is actually opaque. I walk up from `Parent`. I skip every ancestor that is a transparent `TpuControlBase` and every ancestor whose `BackColor.A` is below 255, and I take the first one that is neither. If the walk runs out of parents, I return `Color.Empty`. In that case `OnPaintBackground` falls back to `base.OnPaintBackground(e)`, just as it does today when there is no parent. Keeping that fallback means an unparented or fully see-through chain still paints something sane: the control's own back color.

I keep this lookup private. It only serves painting here, and subclasses paint their content through `DoDrawGraphics`, not the background. Making it protected would turn an internal rule into API for no gain.

I also considered painting the parent's actual pixels, through `InvokePaintBackground` on the parent with a translated graphics. That would also cover background images. It is a much bigger change in behavior and cost, though, and it would interact with the subclasses' own drawing. The existing code clearly intends a plain color clear, so I keep that model and only make the color right.

Getting the color right at paint time is not enough when nothing triggers a paint. WinForms calls `OnParentBackColorChanged` on every child when a parent's back color changes. However, the base implementation only turns that into an invalidation when the child's own BackColor is ambient. A transparent TPU control with an explicitly set BackColor would therefore keep the stale color. So I override `OnParentBackColorChanged` and invalidate when transparent. I use `Invalidate(true)` so that transparent TPU controls nested inside are repainted as well. Their visible color changes with ours even if their own parent's BackColor property did not.

For the same reason, `OnParentChanged` also invalidates when transparent. Reparenting, for example moving a handler control between panels at run time, changes the resolved color without any color property changing. The `Transparent` setter also needs `Invalidate(true)` instead of `Invalidate()`. When a TPU control containing transparent TPU children toggles its own transparency, those children's resolved color changes too. The setter keeps invalidating on every assignment as before; I only widen it to children. Its summary has to be corrected as well: it no longer shows the parent's back color but the color of the first opaque ancestor.

Nothing changes for the common case, a transparent control directly on an opaque parent. The walk stops at the first step and returns `Parent.BackColor` exactly as before. Non-transparent controls never reach the new code in `OnPaintBackground`. For them the two new overrides only call the base method. The subclasses override only `DoDrawGraphics` and call `TpuInvalidate`, and they are unaffected.

A test should place a transparent `TpuControlBase` inside a transparent `TpuControlBase` with BackColor Red, on a form with BackColor Blue, and check that the inner background pixel is Blue. A second test should use a panel with Color.Transparent on a White form and expect White. A third should change the form's BackColor after showing and check that the nested control repaints in the new color. Finally, one test should confirm that a transparent control without a parent still paints its own BackColor.

@@ -26,7 +26,8 @@
 		}
 
 		/// <summary>
-		/// Lets the parent's back color show through instead of the own one.
+		/// Lets the back color of the first opaque ancestor show through instead of the own one.
+		/// Transparent TPU controls and parents with a (semi) transparent back color are skipped.
 		/// </summary>
 		public bool Transparent
 		{
@@ -34,7 +35,8 @@
 			set
 			{
 				m_bTransparent = value;
-				this.Invalidate();
+				// transparent children resolve their color through this control, repaint them too
+				this.Invalidate(true);
 			}
 		}
 
@@ -73,6 +75,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The back color that is really visible behind this control: the color of the
+		/// first ancestor that is neither a transparent TPU control nor (semi) transparent itself.
+		/// Color.Empty if there is no such ancestor.
+		/// </summary>
+		private Color ResolveTransparentBackColor()
+		{
+			Control ctrl = this.Parent;
+			while (null != ctrl)
+			{
+				TpuControlBase tpu = ctrl as TpuControlBase;
+				bool bSeeThrough = (null != tpu && tpu.Transparent) || ctrl.BackColor.A < 255;
+				if (!bSeeThrough)
+					return ctrl.BackColor;
+				ctrl = ctrl.Parent;
+			}
+			return Color.Empty;
+		}
+
 		#region	"Drawing Methods"
 
 		protected virtual void DoDrawGraphics(DrawEventArgs e, Rectangle rcClient)
@@ -81,10 +102,16 @@
 
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
-			if (m_bTransparent && null != this.Parent)
-				e.Graphics.Clear(this.Parent.BackColor);
-			else
-				base.OnPaintBackground(e);
+			if (m_bTransparent)
+			{
+				Color clrBack = ResolveTransparentBackColor();
+				if (!clrBack.IsEmpty)
+				{
+					e.Graphics.Clear(clrBack);
+					return;
+				}
+			}
+			base.OnPaintBackground(e);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -100,6 +127,14 @@
 			}
 		}
 
+		protected override void OnParentBackColorChanged(EventArgs e)
+		{
+			base.OnParentBackColorChanged(e);
+			// the base class only repaints if the own back color is ambient
+			if (m_bTransparent)
+				this.Invalidate(true);
+		}
+
 		#endregion	//	Drawing Methods
 
 		protected override void OnCreateControl()
@@ -108,5 +143,13 @@
 			this.TabStop = m_bTpuCanFocus;
 			base.OnCreateControl();
 		}
+
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+			// a new parent means a new visible back color
+			if (m_bTransparent)
+				this.Invalidate(true);
+		}
 	}
 }
